Saving a group whose GroupID was never set stores it under 0, which is also the value that means "no group" elsewhere. The next unnumbered group then finds that row and overwrites it, so the first one is silently lost. Saving a new group with GroupID 0 should give it the next free number, one above the highest in tblGroup and starting at 1, and the caller should have that number in its group afterwards. If the save fails, the caller's GroupID should stay as it was. Groups that carry their own number, and any row already stored under 0, should save as they do today.

SaveGroup today leaves the key entirely to the caller; its own summary says that none is generated. It fills a dataset, hands the group to PopGroupDataSet with position 0, and writes the result. Whether a row with that GroupID was found decides between an insert and an update. That works for a group with a real number, but a freshly created Group struct has GroupID 0, because that is the default of an int, and nothing here treats that value as unset.

The effect is worse than an odd key. Suppose tblGroup holds GroupIDs 1, 2 and 7, and a caller saves a new group titled Brakes with GroupID 0. The fill finds nothing, so a row is inserted under 0. Then a second new group, Filters, is saved, also with 0. This time the fill finds the Brakes row, so the save becomes an update of row 0 and Brakes turns into Filters. Both calls return true, and one group is gone.

A group stored under 0 is also hard to refer to. The item edit form writes the GroupID of whatever GetGroupFromTitle returns into item.Group1ID and its two siblings, and a title that matches nothing probably yields a default Group, again with 0. An item assigned to a real group 0 would then look the same as an item with no group. So the number I assign must never be 0, which also means never letting a negative maximum lead to it.

SaveGroup already takes the group by ref, yet the present lines assign nothing to it. That is the natural way to return the number, so the signature can stay as it is. I could instead offer a public method that returns the next number and ask callers to fetch it first, but then every caller would have to remember that step, and forgetting it would bring back the overwrite. Numbering inside the save closes the gap for all of them, and leaves less time between reading the maximum and writing the row.

The number comes from a small private helper, GetNextGroupID, which runs SELECT MAX(GroupID) on the connection SaveGroup is already using. On an empty table MAX gives NULL, which reaches the code as DBNull, so the helper starts from 1 and only replaces that when a real value arrives. Anything below 1 is raised to 1. With 1, 2 and 7 stored, Brakes gets 8 and Filters gets 9, and both rows survive. Gaps such as 3 to 6 stay unused; filling them could hand a deleted group's number to an unrelated new one while some item probably still refers to it.

I number the group only when GroupID is 0 and the fill found no row. The second condition matters because a table may already hold a row under 0, and editing that row has to keep working as an update. Numbering every 0 would turn such an edit into a second copy. The price is that, while a row 0 exists, an unnumbered new group still lands on it as it does now. The two cases cannot be told apart from the struct alone, so I keep today's result there, and the save no longer creates such rows from unnumbered groups.

I work on a local copy, row, since Group is a struct and plain assignment copies it. PopGroupDataSet receives the copy, and group.GroupID is assigned only after da.Update has returned. If the title is null, the maximum cannot be read or the write is refused, the caller still holds 0 and can simply try again. I place the assignment before CloseSave on purpose: by then the row is stored, so if the cleanup threw, a retry would carry the real number and update that row instead of inserting another.

Two users saving at the same moment can read the same maximum. GroupID is probably the table's key, as the command builder needs a key or unique column to build its updates; in that case the second insert is refused, SaveGroup returns false, and a retry picks a fresh number. A retry loop or a separate counter table seems too much for a list of groups that is probably edited rarely. Whether the key really is unique should still be checked against the database.

For a group with its own number nothing changes: 7 stays 7 whether the row exists or not, and assigning it back to the caller's struct has no effect. Several comments do need attention. The SaveGroup summary would become false, and the struct, the PopGroupDataSet summary and the file header should say where a new number comes from. I should also check whether any caller outside this class saves 0 deliberately to create that row, because that is the one result that differs.

A test against a scratch tblGroup should pin down the following: an empty table gives 1; rows 1, 2 and 7 give 8 and then 9, with both titles kept and the caller's struct updated; a highest value of -1 gives 1; an existing row 0 is updated in place; an explicit 20 is stored as 20. A save with a null Title should return false, add no row and leave the caller's GroupID at 0.

@@ -3,6 +3,7 @@
  * looks groups up in memory. Each database method builds SQL text and passes it, with the caller's
  * OleDbConnection, to AppState.melrator_sql. Errors go to AppState.Reporter.TrapError along with
  * the ref err string. Rows are read through GetGroupDataSet and written through PopGroupDataSet.
+ * A new group saved with GroupID 0 is numbered by SaveGroup, one above the highest GroupID.
  * The array from GetGroupArray feeds the lookup and combo methods, which touch no database.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Mirrors one tblGroup row. Text columns are read with ToString, so a NULL column arrives
-        /// as an empty string.
+        /// as an empty string. GroupID 0 stands for a group without a number; SaveGroup supplies
+        /// one when such a group is stored as a new row.
         /// </summary>
         public struct Group
         {
@@ -60,6 +62,8 @@
         /// When Pos equals the row count, a blank row is appended and only that new row gets its
         /// GroupID, so an existing row keeps its key. SaveGroup passes Pos 0: a fill that found no
         /// row gives count 0 and an insert, and a fill that found the row gives an update of row 0.
+        /// No number is chosen here, so SaveGroup settles the GroupID of a new group before the
+        /// call.
         /// </summary>
         private void PopGroupDataSet(ref DataSet ds, Group group, int Pos)
         {
@@ -243,8 +247,42 @@
 
 
         /// <summary>
-        /// The caller must set GroupID, because none is generated here. Whether a row with that ID
-        /// exists decides between insert and update. Returns false when anything throws.
+        /// Returns the number for a new group: one above the highest GroupID in tblGroup, so gaps
+        /// are not reused. The result is never below 1, because 0 stands for no group. The
+        /// connection must already be open, and errors are left for the caller to trap.
+        /// </summary>
+        private int GetNextGroupID(OleDbConnection cnn)
+        {
+            int NextID = 1;
+            object MaxID;
+            string SQL;
+
+            SQL = "SELECT MAX(GroupID) FROM tblGroup";
+            using (OleDbCommand cmd = new OleDbCommand(SQL, cnn))
+            {
+                MaxID = cmd.ExecuteScalar();
+            }
+            // MAX gives NULL for an empty table, and the first group is then number 1...
+            if (MaxID != null && MaxID != DBNull.Value)
+            {
+                NextID = Convert.ToInt32(MaxID) + 1;
+            }
+            // negative IDs must not lead to 0 or below...
+            if (NextID < 1)
+            {
+                NextID = 1;
+            }
+            return NextID;
+        }
+
+
+
+        /// <summary>
+        /// Whether a row with the group's GroupID exists decides between insert and update. A group
+        /// with GroupID 0 and no stored row is new: it is inserted under the next free number, and
+        /// group.GroupID holds that number once the row is written. A row already stored under 0 is
+        /// updated in place. Returns false when anything throws, and a failed write leaves
+        /// group.GroupID as it was.
         /// </summary>
         public bool SaveGroup(ref Group group, OleDbConnection cnn, bool Web, ref string err)
         {
@@ -263,10 +301,18 @@
                 OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "tblGroup");
+                // number a new group, on a copy so that a failed save leaves the caller's as is...
+                Group row = group;
+                if (row.GroupID == 0 && ds.Tables["tblGroup"].Rows.Count == 0)
+                {
+                    row.GroupID = GetNextGroupID(cnn);
+                }
                 // populate...
-                PopGroupDataSet(ref ds, group, 0);
+                PopGroupDataSet(ref ds, row, 0);
                 // write record...
                 da.Update(ds, "tblGroup");
+                // the row is stored, so hand its ID back...
+                group.GroupID = row.GroupID;
                 // close save...
                 AppState.melrator_sql.CloseSave(da, cb, ds);
                 // set result...
